The hints manager holds everything a letter-by-letter text effect needs: the text, the sprite font to write to, a letter count per line, a speed and a limit of 24 letters per line. Yet a hint text cannot be typed out through it, and the speed is never given a value.

Let other code have a text typed into a given sprite font, wrapped between words at the line limit, and find out whether typing is still going on. Setting `skipTextBox` meanwhile should show the rest at once. Speed and line limit should be adjustable in the Inspector.

The component already declares the state of a typing animation: `_typingAnimIsRunning`, `_typingAnimText`, `_typingAnim_tx`, `_typingAnim_numOfLettersInLine`, `_spriteToTypingAnim` and `typingSpeed`. All of it is private, so only this class could ever drive it, and it offers no way in. `typingSpeed` has no initial value either, so it stands at 0. What is missing is an entry point, something that advances the text over time, and a way to ask whether it is done.

I see two ways to advance the text: a coroutine that waits between letters, or a step in `Update`. The running flag, the stored text and the stored target are what a per-frame step needs, whereas a coroutine would keep most of that in locals. A wait per letter also cannot type faster than one letter per frame. I go with `Update`, which returns immediately when nothing is being typed, so an idle manager costs next to nothing.

I read `typingSpeed` as letters per second and default it to 30. A fraction of a letter has to carry over between frames, so I add one float for letters that are due. With frames of 0.02 seconds each frame earns 0.6 of a letter: the first frame types nothing, the second reaches 1.2, types one letter and keeps 0.2, the third reaches 0.8, and the fourth types the second letter. A single slow frame of a fifth of a second types 6 letters in one go, so the pace follows time and not the frame rate.

Wrapping is the part that needs thought. If I broke the line only once the count reached 24, words would be cut in the middle, or would start on one line and jump to the next as they grew. So the decision belongs at the space before a word: I measure the word that follows, and if the letters already in the line plus the space plus that word exceed the limit, the space becomes a line break. The comparison is strictly greater, so a line of 20 letters followed by a three-letter word comes to exactly 24 and still fits.

Take "Tap the button to open the door". The first five words with their spaces make 22 letters. The next space and "the" would bring that to 26, so that space turns into a line break and the second line reads "the door". Today no call on the manager can put this text on screen letter by letter. With the change it appears on two lines after a little over a second at the default speed.

Replacing the space, and not inserting an extra character, has a useful consequence: the typed text always has the same length as the part of the source already consumed. The length of `_typingAnim_tx` therefore doubles as the read position, and I need no separate index. The price is that a single word longer than the limit is not split and overruns its line. Splitting it would need an extra character and would break that equality. For hint sentences at 24 letters a line I accept this and say so in the comment beside the limit. Line breaks already in the text are kept and reset the count.

`skipTextBox` is a public flag that already sits right beside the typing fields, so I use it for the skip request and do not invent another. When it is true, the loop runs to the end of the text within one frame, through the same letter step, so a skipped text wraps exactly as a typed one does. Starting a new text clears the flag, otherwise a leftover request would swallow the next animation. A speed of zero or less also shows everything at once; without that, a zero typed into the Inspector would leave the text box empty and the running state true for good.

Starting a second text while one is running simply replaces it, including the line count and the letters due. An empty text clears the target and finishes on the next frame. The target is a parameter because the class stores one in `_spriteToTypingAnim`. The usual one is probably `hintBorderText`, which the menu scene places under the hint border, itself under the manager, so the text and the component that writes to it live and go together.

For the Inspector I mark `maxNumOfLettersInLine` and `typingSpeed` with `SerializeField` and leave them private. Neither was saved before, so existing scenes should pick up the defaults of 24 and 30. I leave `sounds` alone, since nothing beside it says which clip would belong to a letter. The step uses `Time.deltaTime`, so typing stands still if the game sets the time scale to zero while a hint is up; whether it does so still has to be checked.

A test should pin down the wrapped result of the sentence above, a word that ends exactly on the limit, a word longer than the limit, and a text with its own line break. It should also check that skipping halfway gives the same final string as letting it run, that the running state turns false at the end, and that a text started after a skip is typed normally again.

@@ -1,7 +1,7 @@
 /*
  * Holds the hint system's shared state on one scene component: the level's hints and a queue of
  * them, flags for the hint border and a running show, a mapping from hint type to icon object, and
- * the fields behind a letter-by-letter typing animation of sprite-font text. Other code reaches it
+ * the letter-by-letter typing animation of sprite-font text, which it runs. Other code reaches it
  * through the static Instance property, which finds the component in the scene on first use and
  * caches it.
  */
@@ -40,7 +40,8 @@
 		private bool isGameStartedHint = false;
 			
 		
-		// Maximum number of letters in one line.
+		// Maximum number of letters in one line. A single longer word is not split.
+		[SerializeField]
 		private int maxNumOfLettersInLine = 24;
 		
 		/// <summary>
@@ -57,6 +58,7 @@
 		
 		public List<HintIcon> icons = new List<HintIcon>();
 		
+		// Set to true while a text is being typed to show the rest of it at once.
 		public bool skipTextBox = false;
 		
 		private bool 						_typingAnimIsRunning = false;
@@ -64,7 +66,11 @@
 		private string 						_typingAnim_tx;
 		private int 						_typingAnim_numOfLettersInLine = 0;
 		private exSpriteFont 				_spriteToTypingAnim = null;
-		private float 						typingSpeed;
+		private float 						_typingAnim_lettersDue = 0f;
+		
+		// Letters per second. Zero or less shows the whole text at once.
+		[SerializeField]
+		private float 						typingSpeed = 30f;
 		
 		public AudioClip[]		sounds;
 		
@@ -75,6 +81,14 @@
 		//=============================================================================
 		//	Properties
 		//=============================================================================		
+		
+		/// <summary>
+		/// True from the start of a typing animation until its whole text is shown.
+		/// </summary>
+		public bool IsTyping
+		{
+			get { return _typingAnimIsRunning; }
+		}
 		
 	    public static HintsManager Instance
 	    {
@@ -92,5 +106,59 @@
 	            return instance;
 	        }
 	    }
+		
+		//=============================================================================
+		//	Typing animation
+		//=============================================================================
+		
+		/// <summary>
+		/// Types text into target letter by letter, replacing any animation still running.
+		/// </summary>
+		public void StartTyping(exSpriteFont target, string text)
+		{
+			_spriteToTypingAnim = target;
+			_typingAnimText = text;
+			_typingAnim_tx = "";
+			_typingAnim_numOfLettersInLine = 0;
+			_typingAnim_lettersDue = 0f;
+			skipTextBox = false;
+			target.text = "";
+			_typingAnimIsRunning = true;
+		}
+		
+		private void Update()
+		{
+			if (!_typingAnimIsRunning)
+				return;
+			
+			bool showAll = skipTextBox || typingSpeed <= 0f;
+			_typingAnim_lettersDue += typingSpeed * Time.deltaTime;
+			while (_typingAnim_tx.Length < _typingAnimText.Length && (showAll || _typingAnim_lettersDue >= 1f))
+			{
+				TypeNextLetter();
+				_typingAnim_lettersDue -= 1f;
+			}
+			_spriteToTypingAnim.text = _typingAnim_tx;
+			_typingAnimIsRunning = _typingAnim_tx.Length < _typingAnimText.Length;
+		}
+		
+		private void TypeNextLetter()
+		{
+			// A line break replaces a space, so the typed length is also the position in the text.
+			int index = _typingAnim_tx.Length;
+			char letter = _typingAnimText[index];
+			if (letter == ' ')
+			{
+				int wordEnd = index + 1;
+				while (wordEnd < _typingAnimText.Length && _typingAnimText[wordEnd] != ' ' && _typingAnimText[wordEnd] != '\n')
+					wordEnd++;
+				
+				// Break here if the space and the word after it do not fit in the line.
+				if (_typingAnim_numOfLettersInLine + wordEnd - index > maxNumOfLettersInLine)
+					letter = '\n';
+			}
+			_typingAnim_tx += letter;
+			_typingAnim_numOfLettersInLine = letter == '\n' ? 0 : _typingAnim_numOfLettersInLine + 1;
+		}
 	 }
 }
